When a page cannot be laid out, the base page controller gives little or no clue why. If the UI root is missing, content resizing silently does nothing, and it still does nothing if "UI Root" exists by then but did not during Awake. A missing UIPanel ends Awake with a bare null reference, so the page never gets its signature. Offsets larger than the root produce a negative panel size. Each failure should be logged with the page name and cause. A late root should be used, a missing panel should not block the signature, and impossible offsets should leave ContentPanel untouched.

There are three ways for a page's layout to fail here, and none of them explains itself. Awake and resizeContentPanel each look up the UI root with their own copy of the same logic. Awake also reads two UIPanel components without checking them. resizeContentPanel subtracts the offsets from the root size and passes the result to SetRect, whatever its sign. Someone setting up a new page or a test scene sees either an unexplained exception or a panel of the wrong size.

The two lookups disagree, and that is a real bug as well as a reporting gap. Awake takes the UIRoot from rootObj through GetComponentInParent. The copy in resizeContentPanel only assigns rootObj, so without MainSceneController root is still null on the next line and the method returns. The comment above it even describes this. The retry therefore cannot succeed on that path, even when "UI Root" has appeared since Awake.

I want one lookup that both methods use and that can say what went wrong. A private findRoot sets the fields and returns null on success, or a short reason on failure. The reasons differ in a useful way: MainSceneController exists but has no uiRoot, no active object has the expected name, or the object exists without a UIRoot on itself or a parent. A plain bool would force each caller to write a vague message. An exception would be too strong, because today a page with no root still completes Awake and still reaches pageSignature.

The two callers report at different levels. In Awake a missing root is a warning, since resizeContentPanel looks again later and may find it. In resizeContentPanel it is an error, because the requested resize does not happen. Both messages start with the page name in brackets and pass this as the context object, so clicking the entry in the console selects the page.

The clip region setup stays tied to rootObj, so it still applies only when MainSceneController is absent. If either UIPanel is missing, the present code throws a NullReferenceException before pageSignature, and the page is left without whatever its subclass sets there. PagesManager compares newpage.Signature with known values, so a lost signature probably surfaces much later as wrong navigation. I check both panels, log which object lacks one, and let Awake carry on to pageSignature. If both are missing, the message names the root object first, and the page's own panel shows up on the next run.

For the offsets, take a root of 640x1136 with top 600 and bottom 600. The height becomes 1136 - 600 - 600 = -64. With the full fit type the present code calls SetRect with y = -3, width 646 and height -61. With the new check, w is 640 and h is -64, so hasRoom is false. The log then gives the offsets, the remaining 640x-64 and the root size of 640x1136, and neither clipping nor SetRect is applied. I test for w and h greater than zero, so an area of exactly zero is refused too, because there is nothing to fit into.

I considered returning as soon as the area turns out to be impossible, but that would also skip the background. The background covers the whole root and does not depend on the offsets, so it should still be sized. Guarding only the clipping and SetRect calls keeps that work going. Clamping the size to some minimum would be worse, because it would hide the bad offsets behind a tiny panel.

For the late root, suppose there is no MainSceneController and "UI Root" is created after the page's Awake, with top 100, bottom 36 and the same 640x1136 root. Today resizeContentPanel returns and the panel keeps its old rectangle. With the shared lookup, root is found, w is 640 and h is 1000, and the full fit type gives SetRect(0, -35, 646, 1003). This is a visible change for such scenes, and it is the behaviour the retry was evidently meant to have. The clip region is not applied at that point, since it belongs to Awake.

Valid input should behave as before. DeathMatchTeamArrangementPage passes an empty RectOffset with the full fit type, so for any root with positive dimensions hasRoom is true and the same SetRect call follows. I leave the ratio of ContentPanel's own width and height alone, because a panel with no size of its own is a separate question. It remains to be checked that no page calls resizeContentPanel every frame, since a lasting failure would then repeat its error each time.

Tests should pin down five cases: a root that appears after Awake leads to a resize, a missing root logs an error that names the page, a missing UIPanel still lets pageSignature run, offsets that use up the whole height leave ContentPanel's rectangle and clipping unchanged while the background is still sized, and ordinary offsets give the rectangle worked out above.

@@ -3,7 +3,8 @@
  * panel's clip region, then calls the subclass's pageSignature. The appear, disappear and
  * title-bar hooks are virtual and mostly empty. alreadyAppear is true between didAppear and
  * didDisappear. resizeContentPanel fits ContentPanel into the root area minus an offset zone and
- * scales bgSprite to cover the whole root.
+ * scales bgSprite to cover the whole root. A missing root or panel, or offsets that leave no room,
+ * are logged with the page name.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -101,17 +102,19 @@
     /// fallback, because only the fallback sets rootObj.
     /// </summary>
     public virtual void Awake() {
-        if (MainSceneController.Instance != null) {
-            root = MainSceneController.Instance.uiRoot;
-        } else {
-            rootObj = GameObject.Find("UI Root");
-        }
-        if (root == null && rootObj != null) {
-            root = rootObj.GetComponentInParent<UIRoot>();
+        string rootProblem = findRoot();
+        if (rootProblem != null) {
+            Debug.LogWarning("[" + name + "] UI root not found in Awake: " + rootProblem, this);
         }
         if (rootObj) {
             UIPanel rootPanel = rootObj.GetComponent<UIPanel>();
-            gameObject.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 640, rootPanel.height);
+            UIPanel pagePanel = gameObject.GetComponent<UIPanel>();
+            if (rootPanel != null && pagePanel != null) {
+                pagePanel.baseClipRegion = new Vector4(0, 0, 640, rootPanel.height);
+            } else {
+                string owner = rootPanel == null ? rootObj.name : "the page";
+                Debug.LogError("[" + name + "] clip region not set: no UIPanel on " + owner, this);
+            }
         }
         pageSignature();
     }
@@ -193,22 +196,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets root from MainSceneController when it is present, otherwise from the object named
+    /// "UI Root". Returns null on success, or the reason why no root was found.
+    /// </summary>
+    private string findRoot() {
+        if (MainSceneController.Instance != null) {
+            root = MainSceneController.Instance.uiRoot;
+            return root != null ? null : "MainSceneController has no uiRoot";
+        }
+        rootObj = GameObject.Find("UI Root");
+        if (rootObj == null) return "no active object is named \"UI Root\"";
+        root = rootObj.GetComponentInParent<UIRoot>();
+        return root != null ? null : "\"UI Root\" has no UIRoot on itself or a parent";
+    }
+
     protected virtual void resizeContentPanel(RectOffset offsetZone, contentFitType fitType) {
-        // The fallback lookup only sets rootObj, so without MainSceneController, root stays null
-        // and the method returns without resizing.
+        // The root may not have existed yet when Awake ran, so it is looked up again here.
         if (root == null) {
-            if (MainSceneController.Instance != null) {
-                root = MainSceneController.Instance.uiRoot;
-            } else {
-                rootObj = GameObject.Find("UI Root");
+            string rootProblem = findRoot();
+            if (rootProblem != null) {
+                Debug.LogError("[" + name + "] ContentPanel not resized: " + rootProblem, this);
+                return;
             }
-            if (root == null) return;
         }
         // Example: root 640x1136 with top 100 and bottom 36 gives w = 640 and h = 1000 (ratio
         // 0.64). A 640x800 panel (ratio 0.8) under fixedAspect has ratio < contentRatio, so h
         // becomes 640 / 0.8 = 800.
         float h = root.activeHeight - offsetZone.top - offsetZone.bottom;
         float w = root.manualWidth - offsetZone.left - offsetZone.right;
+        bool hasRoom = w > 0 && h > 0;
+        if (!hasRoom) {
+            Debug.LogError("[" + name + "] ContentPanel not resized: offsets " + offsetZone + " leave " + w + "x" + h
+                + " of root " + root.manualWidth + "x" + root.activeHeight, this);
+        }
         float ratio = w / h;
         float contentRatio = ContentPanel.width / ContentPanel.height;
         switch (fitType) {
@@ -230,10 +251,12 @@
                 if (fitW < w) w = fitW;
                 break;
         }
-        ContentPanel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
-        // The panel is centred at (bottom - top) / 2 - 3, with 6 extra width and 3 extra height.
-        // With top 100 and bottom 36, y = -35.
-        ContentPanel.SetRect(0, (offsetZone.bottom - offsetZone.top) / 2 - 3, w + 6, h + 3);
+        if (hasRoom) {
+            ContentPanel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
+            // The panel is centred at (bottom - top) / 2 - 3, with 6 extra width and 3 extra height.
+            // With top 100 and bottom 36, y = -35.
+            ContentPanel.SetRect(0, (offsetZone.bottom - offsetZone.top) / 2 - 3, w + 6, h + 3);
+        }
 
         // The background covers the whole root. It keeps its own aspect by growing whichever
         // dimension overflows, adds 6 pixels each way and is re-centred.
